Several script tests return a long row of values and compare the whole row with one string, such as "1 12 1 9 8 5 1 0 ...". When a value is wrong, someone has to count positions to learn which one, and later wrong values stay hidden. Some values are only checked as part of a sum, so two errors can cancel out. The function test also expects "7.5" and fails where the culture writes a decimal comma. For operators, control flow, function calls and missing values, a failure should name every wrong value, each operator result should be pinned on its own, and culture should not matter.

The tests for operators, control flow, functions and missing arguments all share one shape. A script joins its results with spaces, and a single Assert.Equal compares the joined text with one literal. The first operator script returns nineteen values this way, so its expected string is "1 12 1 9 8 5 1 0 1 1 0 1 -4 2 2.5 ab abc 1 1". Nothing in that literal says which number belongs to which expression.

The cost shows when something breaks. A string comparison points at the first character that differs, so I have to count values in the literal and then count the same number of ToString calls in the script. The missing-argument test is the plainest case: its literal is "0 1 1 1 1 1". If the script gives "0 1 1 0 1 1", the message says that a 1 became a 0, and I have to work out that the fourth value is the ArrayMax one.

The second cost is that the comparison speaks about the first difference only. If one mistake in the interpreter upsets both a compound assignment and a comparison, the message is built around the earlier of the two. I would fix that one, run again, and only then meet the other. For a language interpreter the pattern of wrong values is often the best clue to the cause, so they should appear together.

There is also a real gap in what is pinned. The first script checks the int array only through v[1] + v[2] - 2, which should be 1 because v[1] ends at 1 and v[2] at 2. If v[1] ended at 2 and v[2] at 1, the expression would still give 1 and the test would pass today. With v[1] and v[2] returned as values of their own, the same fault gives "v[1]: expected 1, got 2" and "v[2]: expected 2, got 1".

The logical operators have the same weakness. The script returns (1 && 2) + (0 || 0) as one number, so an && that gives 0 and an || that gives 1 would still add up to 1. I return 1 && 2 and 0 || 0 separately. The combined expressions stay in the row, because they also exercise these operators as operands of an addition, and nothing that is checked now should stop being checked.

The double array element is checked only as (int)w[0] - 2. The cast drops the fraction, so 4.5 in w[0] would give 2 just as the expected 4 does. I add w[0] == 4.0 and expect 1. I choose a comparison over ToString(w[0]) because these expected values show no whole double printed as text, and I do not want the test to rest on how the language formats one. The steps 1.5, 3 and 4 are exact in binary, so equality is safe here.

The culture matter is an inconsistency between neighbours. Both operator comparisons turn commas into points before comparing, and the comment there gives the reason. The function test expects 7.5 from Half(15) and compares the raw text. With a decimal comma the script returns "12 7,5 x-y 9 6", which does not equal "12 7.5 x-y 9 6", so the present test fails although the interpreter is right. Under the new check the 7,5 is read as 7.5 and the test passes.

So I want one helper, CheckValues, that takes the expected entries and the script's text. It keeps the order of Assert.Equal, expected first, which also lets the script literals end as they do now in most of the tests. Each entry reads like "odd - 1 = 3": the left side is a name for the message and the right side is the value. The helper splits the text at spaces, compares position by position, collects every mismatch and fails once with the list and the whole text.

An alternative is to run one small script per expression. That would isolate failures completely, but most of these values come from one sequence of statements sharing variables, so each small script would repeat the setup. It would also lose the long script as a test of the compiler, with many declarations and a long concatenation in a single main. Splitting only the comparison keeps the scripts whole.

Another option is an array of name and value pairs as tuples. It is a little more strictly typed, but it depends on the language version and framework the test project is built for, which I would have to check first. A plain string with an equals sign reads like the traces in the comments and works with the string handling the tests already use.

The equals sign needs some care, because names contain operators. In "2 >= 2 = 1" and "(double)1 == 1.0 = 1" there are several, so the helper divides at the last one and trims both sides. That is correct as long as no expected value contains an equals sign, and none of these does. Searching for a single character also keeps culture rules out of the search.

The number of values must count as well, or a dropped result would slip through. If the text is short, the missing positions are reported as "nothing", which matches no expected value here. If it is long, each extra value is reported as unexpected. A string result with a space inside would shift everything after it, so the helper suits only values without spaces; the strings in these rows are ab, abc and x-y. The summary says that the values are parted by single spaces.

Turning commas into points inside the helper applies to the integer rows too. That does not weaken them: a text of "1,2" becomes "1.2" and still differs from "12" or from "1". It could only hide a comma where the expected value has a point, and that is exactly the wanted case. With the helper doing this, the separate Replace calls on the two operator scripts have no purpose and can go. The text must also be non-null, so the helper asserts that before it splits.

The trace comments should move along with the values. Today one paragraph above each script explains several results, and the reader has to match sentences to positions. Placing each trace directly above its entry, for instance v[1] going 5, 6, 10, 9, 18, 6, 1, keeps the explanation beside the number it justifies. What the tests must pin down afterwards is every value they pin now, plus v[1], v[2], the exact w[0] and the two logical results, each under its own name. The only import needed is System.Collections.Generic for the list of mismatches.

@@ -6,6 +6,7 @@
  * current stock are compiled with CompileFile, given a new CEnvironment, and only then run with
  * RunFileFun, because the environment holds state such as the break flag.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BrariTia.Runtime;
@@ -29,14 +30,65 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Compares the values in text, parted by single spaces, with the expected ones in order.
+        /// Each expected entry reads "name = value", where the name only serves the failure message.
+        /// All values that differ are listed together, so that one does not hide the next.
+        /// </summary>
+        static void CheckValues(string[] expected, string text)
+        {
+            Assert.NotNull(text);
+            // Commas become points so that a decimal comma from the culture does not change 2.5
+            string[] values = text.Replace(",", ".").Split(' ');
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // the last = is the border, since a name can hold operators of its own
+                int border = expected[i].LastIndexOf('=');
+                string name = expected[i].Substring(0, border).Trim();
+                string value = expected[i].Substring(border + 1).Trim();
+                string got = i < values.Length ? values[i] : "nothing";
+                if (got != value) wrong.Add(name + ": expected " + value + ", got " + got);
+            }
+            for (int i = expected.Length; i < values.Length; i++) wrong.Add("unexpected value " + values[i]);
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\nwhole text: " + text);
+        }
+
         [Fact]
         public void Operators()
         {
-            // Traced: a goes 7, 10, 8, 24, 4, 1. Then 2+10%4*5 is 2+2*5 = 12. ^ is a power, so p
-            // is 8, then 64, then 9 after -= 55. v[1] goes 5, 6, 10, 9, 18, 6, 1 and v[2] is 2, so
-            // v[1]+v[2]-2 is 1. d is 2.5 and w[0] is 4, giving 2. Commas become points so that a
-            // decimal comma from the culture does not change 2.5.
-            Assert.Equal("1 12 1 9 8 5 1 0 1 1 0 1 -4 2 2.5 ab abc 1 1", RunScript(@"string main()
+            CheckValues(new[]
+            {
+                // a goes 7, 10, 8, 24, 4, 1
+                "a = 1",
+                // 2 + 2 * 5
+                "2 + 10 % 4 * 5 = 12",
+                // v[1] goes 5, 6, 10, 9, 18, 6, 1 and v[2] goes 3, 2
+                "v[1] = 1",
+                "v[2] = 2",
+                "v[1] + v[2] - 2 = 1",
+                // ^ is a power, so p is 8, then 64, then 9 after -= 55
+                "p = 9",
+                "8 - 0 = 8",
+                "10 / 2 = 5",
+                "3 > 2 = 1",
+                "3 < 2 = 0",
+                "2 >= 2 = 1",
+                "2 != 3 = 1",
+                "!(1 == 1) = 0",
+                "1 && 2 = 1",
+                "0 || 0 = 0",
+                "(1 && 2) + (0 || 0) = 1",
+                "-(2 + 2) = -4",
+                // w[0] goes 1.5, 3, 4; the cast alone would let a fraction pass
+                "w[0] == 4.0 = 1",
+                "(int)w[0] - 2 = 2",
+                "d = 2.5",
+                "t[0] = ab",
+                "s = abc",
+                "(double)1 == 1.0 = 1",
+                "\"ab\" < \"b\" = 1"
+            }, RunScript(@"string main()
 {
 	int a = 7;
 	int p = 2 ^ 3;
@@ -53,14 +105,28 @@
 	p ^= 2; p--; p++; p -= 55;
 	s += ""bc"";
 	d /= 2.0;
-	return ToString(a) + "" "" + ToString(2 + 10 % 4 * 5) + "" "" + ToString(v[1] + v[2] - 2) + "" "" + ToString(p)
+	return ToString(a) + "" "" + ToString(2 + 10 % 4 * 5) + "" "" + ToString(v[1]) + "" "" + ToString(v[2])
+		+ "" "" + ToString(v[1] + v[2] - 2) + "" "" + ToString(p)
 		+ "" "" + ToString(8 - 0) + "" "" + ToString(10 / 2) + "" "" + ToString(3 > 2) + "" "" + ToString(3 < 2)
-		+ "" "" + ToString(2 >= 2) + "" "" + ToString(2 != 3) + "" "" + ToString(!(1 == 1)) + "" "" + ToString((1 && 2) + (0 || 0))
-		+ "" "" + ToString(-(2 + 2)) + "" "" + ToString((int)w[0] - 2) + "" "" + ToString(d) + "" "" + t[0] + "" "" + s
+		+ "" "" + ToString(2 >= 2) + "" "" + ToString(2 != 3) + "" "" + ToString(!(1 == 1))
+		+ "" "" + ToString(1 && 2) + "" "" + ToString(0 || 0) + "" "" + ToString((1 && 2) + (0 || 0))
+		+ "" "" + ToString(-(2 + 2)) + "" "" + ToString(w[0] == 4.0) + "" "" + ToString((int)w[0] - 2)
+		+ "" "" + ToString(d) + "" "" + t[0] + "" "" + s
 		+ "" "" + ToString((double)1 == 1.0) + "" "" + ToString(""ab"" < ""b"");
-}").Replace(",", "."));
+}"));
             // ++ and -- are postfix: the expression gives the value from before the step
-            Assert.Equal("0 1 5 4 7 1 8 0.1 1.1", RunScript(@"string main()
+            CheckValues(new[]
+            {
+                "y (i++) = 0",
+                "i = 1",
+                "z (j--) = 5",
+                "j = 4",
+                "b (a[k++]) = 7",
+                "k = 1",
+                "a[1] = 8",
+                "x (w[0]++) = 0.1",
+                "w[0] = 1.1"
+            }, RunScript(@"string main()
 {
 	int i = 0; int j = 5; int[] a = newint(2); double[] w = newdouble(1);
 	int y = i++; int z = j--;
@@ -68,17 +134,27 @@
 	int k = 0; int b = a[k++]; double x = w[0]++;
 	return ToString(y) + "" "" + ToString(i) + "" "" + ToString(z) + "" "" + ToString(j) + "" "" + ToString(b) + "" "" + ToString(k)
 		+ "" "" + ToString(a[1]) + "" "" + ToString(x) + "" "" + ToString(w[0]);
-}").Replace(",", "."));
+}"));
         }
 
         [Fact]
         public void ControlFlow()
         {
-            // n sums the even i below the break at 8: 0+2+4+6 = 12. odd counts 1, 3, 5 and 7, so
-            // odd-1 is 3. w adds 1 four times plus 2 at i==3, giving 6. The do loop stops at k =
-            // 10, so e takes the middle branch and is 4. The goto loop adds 5 five times, giving
-            // 25.
-            Assert.Equal("12 6 10 4 25 3", RunScript(@"string main()
+            CheckValues(new[]
+            {
+                // the even i below the break at 8: 0+2+4+6
+                "n = 12",
+                // 1 four times plus 2 at i==3
+                "w = 6",
+                // the do loop stops at 10
+                "k = 10",
+                // k is above 5 but not above 100, so the middle branch is taken
+                "e = 4",
+                // the goto loop adds 5 five times
+                "g = 25",
+                // odd counts 1, 3, 5 and 7
+                "odd - 1 = 3"
+            }, RunScript(@"string main()
 {
 	int i; int n = 0; int w = 0; int k = 0; int e = 0; int g = 0; int odd = 0;
 	for(i = 0; i < 10; i++)
@@ -102,9 +178,18 @@
         [Fact]
         public void FunctionsPassValuesAndArrays()
         {
-            // Fill changes a[2] in the caller to 3*3 = 9, so arrays pass by reference and Sum
-            // gives 1+2+9 = 12. Half divides by 2.0 for 7.5, and Fact(3) recurses to 6.
-            Assert.Equal("12 7.5 x-y 9 6", RunScript(@"string main()
+            CheckValues(new[]
+            {
+                // Fill has changed a[2] by then, so this is 1+2+9
+                "Sum(a) = 12",
+                // divides by 2.0
+                "Half(15) = 7.5",
+                "Join(\"x\", \"y\") = x-y",
+                // 3*3, written by Fill in the caller's array: arrays pass by reference
+                "a[2] = 9",
+                // recurses: 3*2*1
+                "Fact(3) = 6"
+            }, RunScript(@"string main()
 {
 	int[] a = newint(3);
 	a[0] = 1; a[1] = 2; a[2] = 3;
@@ -201,7 +286,16 @@
         public void MissingOrOutOfRangeArgumentsGiveNoValue()
         {
             // close() has no value outside a stock, so (int)close() is an int without one
-            Assert.Equal("0 1 1 1 1 1", RunScript(@"string main()
+            CheckValues(new[]
+            {
+                // ^= at an index without a value leaves the array as it was
+                "v[0] = 0",
+                "IsNull of Substring without a start = 1",
+                "IsNull of ArraySum from -1 = 1",
+                "IsNull of ArrayMax from -1 = 1",
+                "IsNull of ArrayMin from -1 = 1",
+                "IsNull of fread into an unallocated array = 1"
+            }, RunScript(@"string main()
 {
 	int[] v = newint(3);
 	double[] d = newdouble(3);
